A page hosting the scaling and offset editor cannot tell whether the user has changed anything since the editor opened. It hears that a value changed, but the same notice comes when a value is typed and then put back. A page that wants to warn before switching to another input, or mark it as modified, therefore has to guess. Let the host ask the editor at any moment whether its entries differ from what was first displayed. Values the form fills in while opening must not count, and applying, cancelling or loading another input must clear the answer.

The editor reports what happens to it but not what state it is in. While the form is open, a host has ValueChanged and ControlsClicked, and when it closes there is DoneClicked or CancelClicked. None of these says whether the entries now on screen differ from the ones the user was first given. The hosted form sits in the private scaling field, so a host cannot look for itself without digging through child controls.

Counting ValueChanged in the host is the obvious workaround, and it is wrong in two ways. Suppose an offset box shows 0, the user types 25 and then types 0 again. The event is raised for the change to 25 and again for the change back, so a host that sets a flag on the first one still believes something is pending. Also, WireEdits runs before the form is shown, so anything the form fills in during its own load probably raises the same event with no user involved.

A boolean set inside this control whenever ValueChanged is raised would inherit the first of those faults. I prefer to keep the starting text of each edit control and compare against it on demand. HasPendingEdits walks that dictionary and returns true at the first control whose Text differs. With the same box, the stored text is "0": at "25" the property is true, and back at "0" it is false. Today there is no member that gives either answer.

The moment the starting texts are taken matters most. Taking them straight after Show returns looks natural, but a child form whose parent is not yet visible can load later than that, and the form's own filling would then look like user edits. The Shown event comes after Load, so Scaling_Shown is the safer place. If a box is empty when built and the form fills it with 12 on loading, the baseline is "12" and the property stays false. Until Shown arrives the dictionary is empty, which also gives false, and that is right because the user has had no chance to edit.

I compare Text for all three edit types instead of reading Value from a NumericUpDown. Reading Value while the user is typing makes the control validate and possibly rewrite the entry, and a query from the host should not disturb typing. Text also sees a number that has been typed but not yet committed. One consequence is that Value's own change event can come just before the displayed text is refreshed, so a query made inside that first call may lag briefly. RememberShownTexts goes through nested controls and picks the same three types that, according to the comment in WireEdits, raise ValueChanged, so the two notions of an edit agree. If the form also has check boxes or radio buttons, they stay outside both; that still has to be checked against the form.

The stored texts must not outlive the form they describe. LoadUI clears them right after emptying the control list and before constructing the new form, so a constructor that throws leaves no stale answer. Scaling_FormClosed clears them before it looks at DialogResult, so both outcomes are covered and the handlers of DoneClicked and CancelClicked already see false. The inputs page subscribes to both of those events, and nothing it reads from this control changes.

I add no new event. The property turns true through an edit, which ValueChanged already announces, and it turns false either the same way, when a value is put back, or through a close or a load that the host already knows about. Existing events keep their timing, and hosts that never ask notice no difference.

A test should host the control in a visible form and let the message loop run, since Shown is posted. It should pin false after loading, true after one text changes, false once that text is restored, and false inside both closing handlers when an edit was outstanding. A second LoadUI over an edited form should also start at false.

@@ -4,9 +4,11 @@
  * ValueChanged and ControlsClicked events. When the form closes with OK, its results are copied
  * into this control's public fields and DoneClicked is raised. Any other result hides the
  * container and raises CancelClicked. GetScaleOffset reads the scale and offset kept from the last
- * OK close.
+ * OK close. HasPendingEdits tells a host whether the entries in the open form differ from the ones
+ * it first showed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WorkBench.DataClasses;
 
@@ -45,6 +47,29 @@
 
         private Scaling scaling;
 
+        /// <summary>
+        /// The text each edit control had when the hosted form was first shown; empty while no form
+        /// is open for editing.
+        /// </summary>
+        private readonly Dictionary<Control, string> shownTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// True while an entry in the hosted form differs from what the form first showed. Putting
+        /// the old value back, closing the form or loading another input makes it false again.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                foreach (KeyValuePair<Control, string> shown in shownTexts)
+                {
+                    if (shown.Key.Text != shown.Value)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>Shows the editor for imData's scaling; false if it cannot be built.</summary>
         public bool LoadUI(MeterType meterType, IMdataClass imData)
         {
@@ -55,9 +80,11 @@
                 if (scaling != null && !scaling.IsDisposed)
                     scaling.Dispose();
                 Controls.Clear();
+                shownTexts.Clear();
                 // A form must have TopLevel set to false before it can be added to another
                 // control's Controls collection.
                 scaling = new Scaling(imData, 0, 0) { TopLevel = false, FormBorderStyle = FormBorderStyle.None };
+                scaling.Shown += Scaling_Shown;
                 scaling.FormClosed += Scaling_FormClosed;
                 WireEdits(scaling);
                 Controls.Add(scaling);
@@ -101,6 +128,24 @@
             offset = g_offset;
         }
 
+        private void Scaling_Shown(object sender, EventArgs e)
+        {
+            // Shown comes after Load, so values the form fills in while loading are part of the
+            // starting point and do not count as edits.
+            RememberShownTexts((Control)sender);
+        }
+
+        private void RememberShownTexts(Control parent)
+        {
+            // The same three edit types that raise ValueChanged, at any depth.
+            foreach (Control c in parent.Controls)
+            {
+                if (c is NumericUpDown || c is TextBox || c is ComboBox)
+                    shownTexts[c] = c.Text;
+                RememberShownTexts(c);
+            }
+        }
+
         private void WireEdits(Control parent)
         {
             // Recursion reaches controls nested in panels or groups at any depth. Every control
@@ -124,6 +169,8 @@
         private void Scaling_FormClosed(object sender, FormClosedEventArgs e)
         {
             Scaling closed = (Scaling)sender;
+            // Applied or cancelled, nothing is pending by the time the handlers below run.
+            shownTexts.Clear();
             if (closed.DialogResult != DialogResult.OK)
             {
                 // Any result other than OK leaves the stored fields unchanged, and the hosting
